One malformed entry in a localization table, either a repeated key or a position with only one number, aborts loading with an exception and leaves every later string untranslated. Such an entry should be tolerated so the rest of the table still loads and stays consistent.

The loop that fills the dictionaries trusts every entry. `strings.Add` throws an `ArgumentException` as soon as a key comes up a second time, so everything after the repeat never gets in. The position is only checked for null; an array with a single number passes that check and then fails on `position[1]`. That second case is worse, because by then the key is already in `strings`, `sizes` and `xPos` but not in `yPos`, so the four tables disagree about it.

These tables are edited by hand, and a copied line or a forgotten coordinate is an easy slip. Many screens take their labels from `Localization.GetString`, so losing the tail of a table costs far more than one badly placed label. I could wrap each entry in a try/catch, but that would still leave half-added keys and would hide unrelated faults. Checking the two conditions directly is clearer. For a repeated key I keep the first entry, since that is the one already stored when `Add` throws today, and I log the key so the author can find it. Overwriting through the indexer would silently let a stray copy win.

For the position, each coordinate that is absent counts as 0, which matches what a null position already gives. With position="10", the present lines store 10 in `xPos` and then throw an `IndexOutOfRangeException`; the new ones store 10 and 0 and move on. With `_OK` listed twice, the present lines throw at the second one; the new ones log it, skip it whole and continue. A full pair such as "10 20" still gives 10 and 20, and numbers past the second are still ignored.

A test should load a table holding a repeated key, a one-number position and a normal entry after both, then check that the last entry is there, that the first text of the repeated key wins, and that all four dictionaries hold the same keys. Text that is not a number at all probably still fails inside the serializer, before this loop, and I leave that alone.

@@ -127,15 +127,26 @@
 		
 		foreach (LocalizedString localizedString in localizationStrings.localizedString)
 		{
-			// Turns the two-character sequence backslash-n into a real newline; Add throws if the
-			// XML repeats a key.
+			// The first entry wins when the XML repeats a key; later ones are skipped whole.
+			if (strings.ContainsKey(localizedString.key))
+			{
+				Debug.Log("key "+localizedString.key+ " is repeated in localization, first entry is used");
+				continue;
+			}
+			// Turns the two-character sequence backslash-n into a real newline.
 			strings.Add(localizedString.key, localizedString.value.Replace(@"\n","\n"));
 			sizes.Add(localizedString.key, localizedString.size);
-			// A null position falls back to the point (0, 0).
-			if (localizedString.position==null) localizedString.position = new float[2];
-			xPos.Add(localizedString.key, localizedString.position[0]);
-			yPos.Add(localizedString.key, localizedString.position[1]);
-		}
+			xPos.Add(localizedString.key, GetCoordinate(localizedString.position, 0));
+			yPos.Add(localizedString.key, GetCoordinate(localizedString.position, 1));
+		}
+	}
+	
+	
+	// A coordinate that the position does not contain counts as 0.
+	static float GetCoordinate(float[] position, int index)
+	{
+		if (position == null || position.Length <= index) return 0f;
+		return position[index];
 	}
 
 
